Dialogs made from this class can only be answered by tapping one of their buttons. On Android players expect the hardware back key to dismiss a confirmation, and on desktop they expect Escape to do the same, but today the dialog ignores both.

Let a dialog prefab opt in to back key support. The key should act like the cancel button, or the NG button if there is no usable cancel, or OK if that is all there is. Only the frontmost dialog may react, and one press must never answer two. Dialogs that do not opt in must behave exactly as now.

The only way an answer gets into this dialog is through the onClick listeners that Start registers. Ng leads to Done(Result.Ng) and cancel leads to Done(Result.Cancel), each only if the button is assigned. Nothing in the class looks at the keyboard, so the Android back key, which Unity reports as KeyCode.Escape through Input, goes unnoticed. A player who presses back on a confirmation sees nothing happen and has to find the right button on screen.

The fix belongs in the dialog and not in its callers. I know that dmMainMenu creates a tutorial confirmation and loops while done is false, while dmQuestChoiceController passes a callback that receives a Result. If each screen polled the key itself, each would need a way to push a result into the dialog, and both styles would need their own copy of the logic. Handled inside the dialog, a key press reaches the polling caller and the callback caller by the same route as a tap.

That route should be the button's own onClick, not a direct call to Done. A prefab may well have extra listeners wired to its buttons, a click sound for example, and calling Done directly would skip them. Invoking onClick makes the key a true substitute for the tap. The listeners are in place by then, because Unity runs Start before a component's first Update.

onClick.Invoke does not perform the checks a real click goes through, so I have to make them. A button whose object is hidden or whose component is disabled cannot be clicked, and isActiveAndEnabled covers both. A button that is visible but greyed out, or blocked by a CanvasGroup, is covered by IsInteractable. Without these checks the key could answer a dialog at a moment when a tap could not.

Which button to press is the main design choice. Cancel is the natural meaning of back. Not every prefab has one, since the class treats each button as optional, so Ng comes next as the negative answer, and Ok last for a plain notice with nothing else to press. I considered a configurable Result for the key, but that could name an answer the dialog does not offer. Choosing among the buttons actually on screen cannot go wrong in that way.

The two availability checks play different roles. A missing or hidden button is passed over and the next one is considered. A button that is shown but not interactable is still the chosen one, and the press is then ignored. If cancel is only locked for a moment, I do not want back to fall through to Ok and confirm something the player is trying to leave.

Support has to be opt-in. An existing screen may have its own Escape handling, and a dialog that suddenly consumed the same press would change how that screen behaves. A public bool beside the button fields, false by default, leaves every existing prefab as it is and can be ticked in the inspector. Code that creates a dialog can also set it on the instance it gets back, so the signature of Create does not need to grow.

Stacked dialogs need care. Each instance has its own Update, and with a naive check two open dialogs would both answer one press. I therefore keep a static list of open dialogs, with the latest at the end, and only the last entry reacts. Every dialog joins the list, including those that have not opted in. A front dialog that ignores the key must still shield the one behind it, otherwise back would answer a question the player cannot see.

The list alone is not enough, because GetKeyDown stays true for the whole frame. Say A is open with B in front, both opted in and both closing themselves when answered. If B updates first, it answers and leaves the list, and A then finds itself in front in the same frame with the key still down. Recording Time.frameCount when a press is used, and refusing another in that frame, stops this. The value has to be stored before the invoke, since listeners may open or close dialogs during it.

Leaving the list happens in two places. OnDisable covers destruction and deactivation, so the static list never holds on to a dead object. Close has to remove the entry as well, because when an Animator is present the object survives for 0.4 seconds while window_close plays. If a closing dialog still counted as front for that time, it would swallow a press meant for the dialog beneath. The later removal in OnDisable then finds nothing, which List.Remove allows.

A dialog that has been answered but not yet closed is a separate case. Callers who close it themselves leave it on screen for a moment, and a second press of back must not produce a second answer, so Update returns early when done_ is set. It remains in the list until Close, so it also keeps shielding what lies behind it. Taps go through the same listeners as before, and I leave their behaviour alone.

Take a prefab with cancel and Ok buttons, both usable, and Escape pressed once. Under the present code no method reads the key, so result and done keep their values and the callback stays silent. With the option ticked, cancel is selected, its onClick fires, and Done receives Result.Cancel. For a prefab whose cancel object is inactive but whose Ng is shown, the present code again does nothing, while the new behaviour passes Result.Ng. With the option unticked, both prefabs remain silent.

Two limits are worth knowing. Front means most recently enabled, which matches the drawing order when dialogs are instantiated under one parent but may not when they sit on separate canvases with their own sorting. Also, Input.GetKeyDown belongs to the legacy input API and throws if the project has switched to the new input package alone. The project's input setting still has to be checked. I test the opt-in flag before touching Input, so dialogs that leave it off are safe either way.

A play mode test should pin down the order cancel, Ng, Ok with buttons missing and hidden, and that a non-interactable cancel swallows the press. It should stack two opted-in dialogs and confirm that one press answers only the front one and the next press the other, including while the first is still animating out. It should also check that a front dialog without the option blocks the one behind. Simulating the key needs some input stand-in, so part of this is probably easiest to check by hand on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// 汎用固定文章ダイアログ.
+/// UseBackKeyを有効にすると端末の戻るキー(Escape)でも応答できる.
 /// </summary>
 public class dmFixTextDialog : MonoBehaviour
 {
@@ -36,6 +38,12 @@
 	public Button	CancelButton;
 
 	/// <summary>
+	/// 戻るキー(Escape)を受け付けるかどうか.
+	/// キャンセル、NG、OKの順で最初に見つかった表示中のボタンを押した扱いになる.
+	/// </summary>
+	public bool	UseBackKey = false;
+
+	/// <summary>
 	/// コールバック.
 	/// </summary>
 	private System.Action<Result>	call_;
@@ -54,6 +62,16 @@
 	/// 終了時に自動的にウインドウを閉じるかどうか.
 	/// </summary>
 	private bool	autoclose_;
+
+	/// <summary>
+	/// 開いているダイアログの一覧(末尾が最前面).
+	/// </summary>
+	private static readonly List<dmFixTextDialog>	opened_ = new List<dmFixTextDialog>();
+
+	/// <summary>
+	/// 最後に戻るキーを処理したフレーム.
+	/// </summary>
+	private static int	backKeyFrame_ = -1;
 
 	/// <summary>
 	/// ダイアログの処理結果.
@@ -100,6 +118,22 @@
 	}
 
 	/// <summary>
+	/// 有効になったら最前面のダイアログとして登録.
+	/// </summary>
+	private void OnEnable()
+	{
+		opened_.Add(this);
+	}
+
+	/// <summary>
+	/// 無効化、破棄されたら登録解除.
+	/// </summary>
+	private void OnDisable()
+	{
+		opened_.Remove(this);
+	}
+
+	/// <summary>
 	/// 初期化処理兼ボタン登録.
 	/// </summary>
 	private void Start()
@@ -113,6 +147,55 @@
 		if(CancelButton != null){
 			CancelButton.onClick.AddListener(()=>Done(Result.Cancel));
 		}
+	}
+
+	/// <summary>
+	/// 戻るキーの監視.
+	/// </summary>
+	private void Update()
+	{
+		if(!UseBackKey || done_)	return;
+		if(!IsFront())	return;
+		if(!Input.GetKeyDown(KeyCode.Escape))	return;
+		// 前面のダイアログが同じフレームで閉じても、1回の入力で続けて反応しないようにする
+		if(backKeyFrame_ == Time.frameCount)	return;
+
+		Button	button = GetBackKeyButton();
+		// 表示中でも押せない状態のボタンなら、他のボタンには回さず無視する
+		if(button == null || !button.IsInteractable())	return;
+
+		backKeyFrame_ = Time.frameCount;
+		// タップ時と同じ処理を通すため、ボタンのイベントを呼ぶ
+		button.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// 最前面のダイアログかどうか.
+	/// </summary>
+	private bool IsFront()
+	{
+		return opened_.Count > 0 && opened_[opened_.Count - 1] == this;
+	}
+
+	/// <summary>
+	/// 戻るキーで押すボタンを取得.
+	/// </summary>
+	/// <returns>対象のボタン(なければnull).</returns>
+	private Button GetBackKeyButton()
+	{
+		if(IsShown(CancelButton))	return CancelButton;
+		if(IsShown(NgButton))		return NgButton;
+		if(IsShown(OkButton))		return OkButton;
+		return null;
+	}
+
+	/// <summary>
+	/// ボタンが設定されていて表示中かどうか.
+	/// </summary>
+	/// <param name="button">調べるボタン.</param>
+	private static bool IsShown(Button button)
+	{
+		return button != null && button.isActiveAndEnabled;
 	}
 
 	/// <summary>
@@ -137,6 +220,9 @@
 	/// </summary>
 	public void Close()
 	{
+		// 閉じるアニメーション中は最前面として扱わず、後ろのダイアログに戻るキーを渡す
+		opened_.Remove(this);
+
 		Animator	anim = GetComponent<Animator>();
 		if(anim != null){
 			anim.SetTrigger("window_close");
